The tutorial panel only works with exactly three pages. A fourth page has nowhere to go, and a two-page tutorial breaks as soon as the player presses the right arrow, because the third page is expected to be there. Let the panel carry as many pages as a scene gives it, passing over empty page slots, with the arrows stepping one page at a time and ok offered only on the last. Only the current page may be visible, even if another was left active in the scene. Existing three-page setups must keep working without being touched.

The number three is built into the panel in several layers. There are three public fields, three methods named ShowScreen1 to ShowScreen3, and two branches that translate an arrow click into one of those methods. Each method spells out by hand which pages go off, which page comes on, and which of leftBtn, rightBtn and okBtn are active. Nothing in there expresses the idea of a next page or a last page, so the layout cannot grow or shrink without writing another method and another branch.

The right arrow shows the limit most plainly. From page 1 it calls ShowScreen2, and from anything else it calls ShowScreen3. ShowScreen3 hides rightBtn and shows okBtn, so page 3 is the end by definition. If somebody makes a fourth page today, there is no field to put it in and no click that leads to it.

Going the other way is worse, because it fails at runtime. Suppose screen3 is left unassigned. ShowScreen1 does not touch screen3, so the panel opens normally with currentScreen at 1. A right click calls ShowScreen2, which activates leftBtn and screen2 and then reaches screen3.gameObject and throws. screen1 has not been hidden yet and currentScreen is still 1, so both pages sit on top of each other, and ok is never offered by way of the arrows.

There is a smaller gap of the same origin. Since ShowScreen1 leaves screen3 alone, a third page that is active in the scene stays visible over page 1 until the player moves to page 2. The example setup code avoids this by deactivating screen3 itself after assigning it. A panel that knows all its pages can simply hide every page but the current one, and then that care is no longer needed, though it does no harm.

My plan is to put the pages in an ordered list and have one ShowScreen that takes a page number. The buttons then follow from the position: left on every page after the first, right on every page before the last, ok on the last. The arrows become currentScreen minus one and currentScreen plus one. Writing a ShowScreen4 in the present style would solve one case and leave the same problem for the next, and it would do nothing for a shorter tutorial.

The public fields need care. screen1, screen2 and screen3 are assigned from code in the example, and scenes probably hold references to them too, so replacing them with a single array would break callers and lose those references. I keep the three as they are and add an extraScreens array for whatever comes after screen3. It starts as an empty array, so a setup that never mentions it gets its three pages and nothing else. Two ways of naming pages is slightly less tidy than one, but compatibility is worth more here.

The list is collected once in Start, just before the first page is shown. Empty slots are skipped, both among the three named fields and in extraScreens, where a blank element in the Inspector is easy to leave behind. One consequence is that screen3 is now read in Start, whereas so far it is first needed on page 2. screen1 and screen2 already have to be assigned by then, and the example assigns screen3 along with them, so I expect this to suit existing setups, but a caller that fills screen3 in later would have to do it earlier.

Skipping also means that a forgotten screen1 or screen2 no longer stops the panel with an exception in Start; the tutorial just comes out shorter. I accept that, since an empty slot now has a defined meaning. If no page at all is assigned, I want ok to be available and not a panel without buttons. Treating the current page as last when currentScreen is at or beyond the count gives that result, with the lower bound of the page number held at 1.

Holding the page number in range belongs in ShowScreen and not in the two click branches. At present a left click received on page 1 would go to page 2, and the comment there relies on the hidden button to rule that out. With the range enforced, such a click leaves page 1 in place. A right click on the last page also stays put, which matches what the present code does on page 3.

With three pages, the ordinary path is unchanged. Page 1 shows screen1 and rightBtn; a right click gives currentScreen 2 with both arrows and no ok; another gives 3 with leftBtn and okBtn. Left from 3 gives 2 and left from 2 gives 1, as now. With two entries in extraScreens there are five pages: a right click on page 3, which today only runs ShowScreen3 again, moves to page 4, and ok waits until page 5. With screen3 empty there are two pages, and the right click that throws today lands on page 2 with left and ok active.

One limit remains. Visibility is decided by position in the list, so the same Transform placed in two slots would be switched on for its own position and off again by a later duplicate. Every page needs its own object, as the three named fields already suggest, and I do not want to complicate the loop for that. The names ShowScreen1 to ShowScreen3 also disappear. They are private, so the only risk is something reaching them by string, which is unlikely but worth a search.

Tests should walk two, three and five pages from end to end and back, checking at each step that exactly one page is active, which buttons are active, and that ok appears only at the end. Others should start with the third page already active and expect it hidden on page 1, put an empty element in the middle of extraScreens and expect it passed over, and send a left click on page 1 and expect no movement. The file's opening comment speaks of three pages and of the ShowScreen methods, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-page tutorial panel driven by the shared GameManager.clickedButton string. Each
+ * Runs a paged tutorial panel driven by the shared GameManager.clickedButton string. Each
  * frame it checks for left, right or ok and resets the string to empty, so one click acts only
- * once. The ShowScreen methods choose which pages and buttons are active and record currentScreen,
- * which decides where the arrows lead. Outside the main menu the panel is kept centred on the
- * camera's x every frame.
+ * once. The pages are screen1 to screen3 followed by extraScreens, with empty slots left out.
+ * ShowScreen makes one page active, sets the buttons to match its place in the order and records
+ * currentScreen, from which the arrows step. Outside the main menu the panel is kept centred on
+ * the camera's x every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Utils;
@@ -14,22 +16,29 @@
 	public Transform screen1;
 	public Transform screen2;
 	public Transform screen3;
+	// Pages shown after screen3, in order. May stay empty.
+	public Transform[] extraScreens = new Transform[0];
 
 	Transform leftBtn;
 	Transform rightBtn;
 	Transform okBtn;
 
+	// The assigned pages in the order they are shown.
+	readonly List<Transform> screens = new List<Transform> ();
+
+	// Counts from 1, so page n is screens [n - 1].
 	int currentScreen = 1;
 
 	// Use this for initialization
 	void Start ()
 	{
 		// The buttons are siblings found by name among the parent's children. They must be found
-		// before ShowScreen1 uses them.
+		// before ShowScreen uses them.
 		okBtn = transform.parent.FindChild ("okBtn");
 		leftBtn = transform.parent.FindChild ("leftBtn");
 		rightBtn = transform.parent.FindChild ("rightBtn");
-		ShowScreen1 ();
+		CollectScreens ();
+		ShowScreen (1);
 
 		if (GameManager.GetInstance ().GetGameState () != GameManager.GameState.MAIN_MENU) {
 			transform.parent.position = new Vector3 (Camera.main.transform.position.x, 2.346764f, -4.77f);
@@ -44,18 +53,11 @@
 		}
 		if (GameManager.clickedButton == "leftBtn") {
 			GameManager.clickedButton = string.Empty;
-			// Left from page 2 goes to page 1, and from any other page it goes to page 2. Page 1
-			// hides the left button, so this branch is not reached from page 1.
-			if (currentScreen == 2)
-				ShowScreen1 ();
-			else
-				ShowScreen2 ();
+			// ShowScreen keeps the number in range, so the arrows never step past either end.
+			ShowScreen (currentScreen - 1);
 		} else if (GameManager.clickedButton == "rightBtn") {
 			GameManager.clickedButton = string.Empty;
-			if (currentScreen == 1)
-				ShowScreen2 ();
-			else
-				ShowScreen3 ();
+			ShowScreen (currentScreen + 1);
 		}
 		if (GameManager.clickedButton == "Tutorial_ok") {
 			GameManager.clickedButton = string.Empty;
@@ -84,35 +86,38 @@
 		PlayerManager.GetInstance ().playerObject.GetComponent<InputController> ().ShowControls = true;
 	}
 	
-	void ShowScreen1 ()
+	void CollectScreens ()
 	{
-		leftBtn.gameObject.SetActiveRecursively (false);
-		screen2.gameObject.SetActiveRecursively (false);
-		okBtn.gameObject.SetActiveRecursively (false);
-		rightBtn.gameObject.SetActiveRecursively (true);
-		screen1.gameObject.SetActiveRecursively (true);
-		currentScreen = 1;
+		screens.Clear ();
+		AddScreen (screen1);
+		AddScreen (screen2);
+		AddScreen (screen3);
+		foreach (Transform screen in extraScreens)
+			AddScreen (screen);
 	}
 	
-	void ShowScreen2 ()
+	void AddScreen (Transform screen)
 	{
-		leftBtn.gameObject.SetActiveRecursively (true);
-		screen2.gameObject.SetActiveRecursively (true);
-		screen3.gameObject.SetActiveRecursively (false);
-		okBtn.gameObject.SetActiveRecursively (false);
-		rightBtn.gameObject.SetActiveRecursively (true);
-		screen1.gameObject.SetActiveRecursively (false);
-		currentScreen = 2;
+		// An empty slot is not a page, so the tutorial simply becomes shorter.
+		if (screen != null)
+			screens.Add (screen);
 	}
 	
-	void ShowScreen3 ()
+	/// <summary>
+	/// Shows one page, counted from 1 and held to the pages there are, and hides all others. Left
+	/// is offered after the first page, right before the last page and ok only on the last.
+	/// </summary>
+	void ShowScreen (int number)
 	{
-		leftBtn.gameObject.SetActiveRecursively (true);
-		screen3.gameObject.SetActiveRecursively (true);
-		okBtn.gameObject.SetActiveRecursively (true);
-		rightBtn.gameObject.SetActiveRecursively (false);
-		screen2.gameObject.SetActiveRecursively (false);
-		currentScreen = 3;
+		currentScreen = Mathf.Clamp (number, 1, Mathf.Max (1, screens.Count));
+		for (int i = 0; i < screens.Count; i++)
+			screens [i].gameObject.SetActiveRecursively (i == currentScreen - 1);
+
+		// With no pages at all this is still true, so ok can close the panel.
+		bool isLast = currentScreen >= screens.Count;
+		leftBtn.gameObject.SetActiveRecursively (currentScreen > 1);
+		rightBtn.gameObject.SetActiveRecursively (!isLast);
+		okBtn.gameObject.SetActiveRecursively (isLast);
 	}
 
 }
